On the two models that never have gain sent to them, the gain buttons still look and act like working controls. A click is accepted and silently dropped, so an operator cannot tell a refused change from a failed one. The buttons should be visibly unavailable on those models and explain why on hover. Every other model should behave as it does now.

The click handler sendGain compares the unit's model with two strings and only queues a command when it matches neither. For those two models the handler simply returns: no message, no change of state. The knowledge that gain is fixed from here exists only at the moment of the click, and nothing on the control reflects it beforehand. The setup code in initButtons already adjusts things per model, but its default branch does nothing, so this is the natural place to make the limit visible.

I want one answer to the question of whether a model takes gain, used both when the buttons are set up and when one is clicked. Adding the two strings as further cases in the setup switch would work, but then the same pair would stand in two places and could drift apart. A small private check on the model string avoids that. I keep the test in sendGain rather than relying on disabled buttons alone, because it reads the model through the popup's unit at click time, while setup reads it from the control's own field. They are probably the same unit, but the guard costs nothing.

Hiding the buttons would be the other obvious route, yet it would also take away the display of the current gain, which is worth keeping even when it cannot be altered. Disabling the whole GainOpts panel is too broad, since it may hold things other than gain buttons. So I disable individual buttons, and only those with a Tag: sendGain builds its command from the Tag, so a button without one is not a gain choice. WPF suppresses tooltips on disabled elements by default, so ShowOnDisabled has to be set or the explanation would never appear.

Take channel 2 and a button whose Tag is 4. On either excluded model, the condition today is false, nothing is queued, and the button stays clickable; with the change the button is disabled from setup, shows the tooltip, and raises no click. On any other model the condition is true today and "SG24" is queued with the arguments 8 and 70; the new check also returns true, so the same command goes out and the button is left alone. A null model matches neither string, so it still counts as settable, as it does under the present comparison.

Running initButtons a second time only sets the same values again. One thing to check by eye is whether the button styles in use have a distinct disabled look; if they do not, the tooltip carries the message alone. A test should pin down that both excluded models yield disabled tagged buttons with a tooltip, that another model leaves them enabled, and that the queued string for that other model is unchanged. Setting Style later does not touch IsEnabled, because a local value takes precedence over a style setter, so marking the current gain should not unlock anything.

@@ -98,6 +98,39 @@
                     break;
             }
 
+            if (!canSetGain(_r.model))
+            {
+                lockGainButtons();
+            }
+
+        }
+
+        //gain is never sent to these models, see sendGain
+        private static bool canSetGain(string model)
+        {
+            switch (model)
+            {
+                case "D-BTN44":
+                case "RU-NMP44":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        //makes the gain buttons read only, the current gain can still be marked
+        private void lockGainButtons()
+        {
+            foreach (Button btn in this.GainOpts.Children.OfType<Button>())
+            {
+                //no Tag means it is not one of the gain buttons
+                if (btn.Tag != null)
+                {
+                    btn.IsEnabled = false;
+                    btn.ToolTip = "Gain cannot be changed from here on this model";
+                    ToolTipService.SetShowOnDisabled(btn, true);
+                }
+            }
         }
 
         public void setButton(int val) 
@@ -145,7 +178,7 @@
         
             RNAudioProperties myPopup = (RNAudioProperties)Window.GetWindow(this);
 
-            if (myPopup._r.model != "D-BTN44" && myPopup._r.model != "RU-NMP44")
+            if (canSetGain(myPopup._r.model))
             {
                 myPopup._r._m.cmdQ.add2Q(myPopup._r, "SG" + _chan + (sender as Button).Tag.ToString(), 8, 70, null);
 
